The hedgehog scene offers a single difficulty. Only three hedgehogs cross the panda's route: one on the first leg, one on the top leg and one on the leg along y = 0. The other legs are always safe, so once children learn the route the game gets easy. We want a harder version of the same scene that can be started by name like any other scene. It should keep the same arrows, checkpoints, lives and question panel, but put hedgehogs on legs that are empty today. The existing scene must stay exactly as it is.

The scene builder lays out seven legs between eight arrows, from (-4, -3.5) up to (-4, 0), across to (-1, 0), up to (-1, 3.5), across to (2, 3.5), down to (2, 0), across to (5, 0) and down to (5, -3.5). Three hedgehogs cover three of those legs. The horizontal one on y = -1.75 covers the first leg, the vertical one at x = 0.5 covers the top leg, and the circular one on the 1 x 3 rectangle covers the leg along y = 0. The legs from (-4, 0) to (-1, 0), from (-1, 0) to (-1, 3.5), from (2, 3.5) to (2, 0) and from (5, 0) to (5, -3.5) never meet a hedgehog. Nothing in the method can change that, because the whole layout is fixed inside one parameterless public static method.

Scenes are found by reflection. Every public static method of Scenes becomes an Action keyed by its name. So I can't just add a bool parameter to PandaAvoidHedgehogs: CreateDelegate to Action would fail for a method with parameters, and the existing "PandaAvoidHedgehogs" key has to keep working. Instead the body moves into a private static builder that takes a hard flag. Being non-public, the reflection lookup skips it. PandaAvoidHedgehogs calls it with false, and a new parameterless PandaAvoidHedgehogsHard calls it with true. The scene list gains one key and every existing key keeps the same behaviour.

I also weighed copying the whole method into a second scene. Two copies of the arrow path, the checkpoint names and the question panel would drift apart, and the difference between the scenes is only a few boxes. One builder with one flag keeps the shared part in one place. The hedgehog types already cover straight runs in both directions, so the hard layout needs nothing new beyond HedgehogHorizontalMove and HedgehogVerticalMove, configured the same way as hedgehog1 and hedgehog2. Each target is larger than its start coordinate, as in the existing two.

The new hedgehogs must cross free legs without overlapping the existing hedgehogs, the arrows or the question panel. All hedgehog and arrow boxes are 0.8 square, so each reaches 0.4 from its centre. I pick three placements.

hedgehog4 runs vertically along x = -2.5 from y = -0.8 to 1.2 and crosses the leg along y = 0. Its lowest bottom edge is -1.2, above hedgehog1's top edge at -1.75 + 0.4 = -1.35. Its highest top edge is 1.6.

hedgehog5 runs horizontally along y = 2.25 from x = -3 to -0.5 and crosses the leg at x = -1. Its bottom edge, 1.85, clears hedgehog4's 1.6. Its right edge, -0.1, stays left of hedgehog2's column, which starts at 0.1. It stays off the arrow at (-1, 3.5), whose box begins at 3.1.

hedgehog6 runs along y = -2.5 from x = 3.5 to 6.3 and crosses the last leg at x = 5. Its top edge, -2.1, is below the circular hedgehog's lowest edge at -1.5 - 0.4 = -1.9. Its bottom edge, -2.9, is above the arrow at (5, -3.5), which reaches up to -3.1. Its right edge, 6.7, stops short of the question pictures, which begin at 7.5 - 0.6 = 6.9.

The leg from (2, 3.5) down to (2, 0) stays free. Any crossing there near y = 2 runs into hedgehog2's column or the rectangle's left side at x = 3, and a free leg still gives the player a breather.

Take "PandaAvoidHedgehogs" today. It builds three hedgehogs named hedgehog1 to hedgehog3, and the same holds under the new code, because hard is false and the extra block is skipped. "PandaAvoidHedgehogsHard" builds the same eight arrows with "arrow3-checkpoint" and "arrow6-checkpoint", the same panel and lives, and six hedgehogs, the last three at (-2.5, -0.8), (-3, 2.25) and (3.5, -2.5). The game component keeps no list of hedgehogs, so it probably treats the extra ones exactly like the first three through their colliders; that still has to be checked against the hedgehog collision handling. The header comment currently speaks of three hedgehogs, so it has to mention the hard variant.

A test should pin down that both names are present in the scene dictionary. It should check that building the normal scene yields exactly hedgehog1 to hedgehog3 and the hard one hedgehog1 to hedgehog6. It should also check that no two hedgehog boxes overlap at their start and end positions.

@@ -1,12 +1,24 @@
 // PandaAvoidHedgehogs' scene: eight arrows (two checkpoints) that walk the panda round the screen, three
 // hedgehogs crossing its path (horizontal, vertical, circular), the panda's shadow that follows it, the lives,
-// and the question panel (right): three panels of three pictures, each with its two questions.
+// and the question panel (right): three panels of three pictures, each with its two questions. The hard
+// variant, PandaAvoidHedgehogsHard, adds three more hedgehogs on legs that the first three leave free.
 using EduUtils.Visual;
 using UnityEngine;
 
 namespace Example {
     public static partial class Scenes {
         public static void PandaAvoidHedgehogs() {
+            BuildPandaAvoidHedgehogs(false);
+        }
+
+        // The same scene with three more hedgehogs. It is a separate parameterless method so that it can
+        // be started by name like every other scene.
+        public static void PandaAvoidHedgehogsHard() {
+            BuildPandaAvoidHedgehogs(true);
+        }
+
+        // Private, so that it is not taken for a scene of its own.
+        static void BuildPandaAvoidHedgehogs(bool hard) {
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
 
@@ -58,6 +70,21 @@
             // Its sides at x = 3 and 4 cross the leg along y = 0.
             round.moveToCoords = new[] { new Vector3(3, 1.5f, 0), new Vector3(4, 1.5f, 0), new Vector3(4, -1.5f, 0), new Vector3(3, -1.5f, 0) };
 
+            if (hard) {
+                // This one runs along x = -2.5 from y = -0.8 to 1.2, crossing the leg along y = 0
+                // between x = -4 and -1. Its bottom edge (-1.2) stays above hedgehog1's top (-1.35).
+                HedgehogVerticalMove up2 = Scene.Box("hedgehog4", null, -2.5f, -0.8f, 0.8f, 0.8f).AddComponent<HedgehogVerticalMove>();
+                up2.moveToYCoord = 1.2f;
+                // This one runs along y = 2.25 from x = -3 to -0.5, crossing the leg at x = -1. It
+                // stays above hedgehog4 and stops short of hedgehog2's column at x = 0.5.
+                HedgehogHorizontalMove across2 = Scene.Box("hedgehog5", null, -3, 2.25f, 0.8f, 0.8f).AddComponent<HedgehogHorizontalMove>();
+                across2.moveToXCoord = -0.5f;
+                // This one runs along y = -2.5 from x = 3.5 to 6.3, crossing the last leg at x = 5,
+                // below hedgehog3's rectangle and short of the question panel.
+                HedgehogHorizontalMove across3 = Scene.Box("hedgehog6", null, 3.5f, -2.5f, 0.8f, 0.8f).AddComponent<HedgehogHorizontalMove>();
+                across3.moveToXCoord = 6.3f;
+            }
+
             string[][] panels = { new[] { "apple", "pear", "plum" }, new[] { "cat", "dog", "cow" }, new[] { "ball", "doll", "kite" } };
             // The panel's children are named "fruit", "animals" and "toys", and child p holds the
             // pictures in panels[p].
